A Tour De Force tracer gives no hint of which way the shot went. Its wave and its glow both span the whole distance from the moment it spawns and then only fade, so someone watching cannot tell the shooter's end from the impact. Give every tracer a short bright streak that leaves the start point at once, runs to the impact early in the tracer's life, and then disappears. The small gold tracer should have it too, in gold and at its own scale. The existing wave and glow should look as they do now, and nothing should be left behind afterwards.

The tracer today is built from two lines, and Spawn hands the same `start` and `end` to both calls to `Line`. The wave goes on the root object and the glow on a child called "Glow". Both therefore cover the full distance as soon as they exist, and what follows is a matter of alpha, width and colour. Nothing in the picture travels.

That makes the beam symmetrical in time. On a 15 m shot, a viewer looking at it 15% of the way through its life sees a line from the muzzle to the impact, and at 25% sees the same line with a different strength and width. Swap the two endpoints and the motion on screen is identical, because there is none along the line. For a sniper-style shot, the direction is the most useful thing the effect could tell a bystander.

The opening is also the weakest moment. The comment before `tracer.Apply(0f)` says that alpha and width are both zero at t = 0, and `RampFraction` puts the fade-in at the first 0.2 of the life. A cue about direction has to live in that same early window, so it cannot simply inherit the ramp, or it would be dimmest exactly when it leaves the shooter.

One option is to make the existing lines grow from the start to the end. I decide against it. The wave is tiled by distance through `tiles`, so a line of changing length would need its tiling recomputed every frame to stop the texture squashing. It would also change where the two existing lines lie just after spawning, and anything that reads their endpoints would get a different answer.

Another option is to slide the wave texture along the line. That is cheap, but how clearly it shows a direction depends on the shape in the tracer's PNG, and it would be faint during the fade-in. It also alters the wave itself, which I want to leave alone. A third line, separate from the other two, gives a clear signal and leaves their positions, widths and colours untouched.

So I add a pulse on its own child object, created by the same `Line` helper with a tile count of 1. It starts with both points at `start`, so it has no length in the first instant. The tracer now remembers `_start` and `_end`, and `ApplyPulse` places the tail and the head between them each time `Apply` runs.

The streak is 3 metres long, expressed as a share of the distance and capped at half of it. On a 15 m shot the share is 0.2. On a 4 m shot 3 metres would be 0.75 of the beam, which would hardly read as movement, so the cap makes it 2 metres. If the two points coincide, the division yields positive infinity, `Mathf.Min` picks 0.5, and both pulse points sit on the same spot, which is harmless.

The run takes the first 0.3 of the life. I tie it to life instead of a fixed speed so that the small tracer, which passes its own life scale, gets a proportionally quicker streak and the pulse always finishes before the beam does. The head covers `1 + _pulseShare` of the distance over that run, which lets the tail slide into the impact after the head arrives, where otherwise the streak would vanish at full length.

With numbers for the 15 m case: at t = 0.15 the run is half done, the head is at 0.6 and the tail at 0.4, so the streak lies between 6 m and 9 m. At t = 0.25 the head has just reached the impact and the tail is at 12 m. Before t = 0.05 the tail value is negative, but `Vector3.Lerp` clamps it to the start, and it clamps the head to the end in the same way. From t = 0.3 the renderer is switched off. Under the present code all of these moments show only the two full-length lines.

The look needs its own texture. The glow's texture is a bell across the line and constant along it, so a short piece of it would be a bar with two hard ends and no front or back. I want the alpha to rise from the tail to the head. Tapering the width to a point at the tail is tempting, but a quad squeezed to a point maps its texture unevenly, and the bright core would drift off centre. A slope baked into the texture avoids that.

The two textures share the bell, so I move that loop into `Bell` with a width and a `rising` flag. For the glow it is called with a width of 4 and no slope, so the along-the-line factor is 1 and the alpha stays `255 * exp(-(u * u) / 0.0512)` in every column. It keeps its 64 rows and its clamp mode. For the pulse the factor is squared, so the texture is nearly clear at the tail and almost full at the head.

For colour I reuse `_waveColor` and `_waveEmission`, with the emission raised by half, instead of adding another pair of colours to each palette. The small tracer writes its gold over those fields and then probably calls `Apply` again, so the pulse turns gold with no further work. Its alpha is a flat 1 during the run, and its width is a fixed 0.6 of `_width`, set once in Spawn, because the growing width would make it start from nothing.

The cleanup has to grow with it. `Update` destroys the wave and glow materials by hand when the life runs out, and the pulse has a material of its own, so it joins them there. The child object goes with its parent. The check at the top of Spawn also has to cover the third template, since it promises that a missing template means no tracer. Callers already pass two points and two scales to Spawn, and that signature stays as it is.

A test should spawn a tracer over a known distance and look at the child called "Pulse": both points at the start immediately after spawning, strictly between the endpoints with the head ahead of the tail midway through the run, and the renderer disabled after 0.3 of the life. It should also pin the wave and glow endpoints to the two given points throughout, and cover a shot shorter than 6 m so the half-distance cap is exercised. How bright the streak should be is a matter of taste and still has to be judged in the game.

@@ -1,9 +1,11 @@
 /*
- * Draws a fading beam between two points as two camera-facing line renderers on one object: a
- * tiled wave line, and a thinner, softer glow line on a child. Spawn builds both lines from shared
- * template materials that Template creates once, and each tracer gets its own copies of those
- * materials. Every frame Update advances the age, and Apply turns the fraction of life used into
- * an alpha ramp and a width growth, then writes them to both lines and materials. When the life
+ * Draws a fading beam between two points as three camera-facing line renderers: a tiled wave line
+ * on the root object, a thinner, softer glow line on a child, and a short bright pulse on another
+ * child that runs from the start to the end and so shows the direction of the shot. Spawn builds
+ * the lines from shared template materials that Template creates once, and each tracer gets its
+ * own copies of those materials. Every frame Update advances the age, and Apply turns the fraction
+ * of life used into an alpha ramp and a width growth for the wave and the glow, and ApplyPulse
+ * turns it into the place of the pulse along the beam. When the life
  * runs out, the materials and the object are destroyed. Mini reuses Spawn with smaller scales and
  * a gold palette.
  */
@@ -27,6 +29,19 @@
         private const float GrowFraction = 0.226f;
         private const float GrowEnd = 2.5f;
         private const float GlowWidthRatio = 0.45f;
+        /// <summary>
+        /// Fraction of the life in which the pulse runs from the start to the end. After that it
+        /// is hidden.
+        /// </summary>
+        private const float PulseFraction = 0.3f;
+        /// <summary>
+        /// Length of the pulse in metres, and the largest share of the beam it may cover, so that
+        /// it still visibly travels on short shots.
+        /// </summary>
+        private const float PulseLength = 3f;
+        private const float PulseMaxShare = 0.5f;
+        private const float PulseWidthRatio = 0.6f;
+        private const float PulseEmissionBoost = 1.5f;
         private static readonly Color GlowColor = new Color(0.65f, 0.44f, 1f, 0.55f);
         private static readonly Color GlowEmission = new Color(0.75f, 0.35f, 1.6f);
         private static readonly Color WaveColor = new Color(1f, 0.35f, 0.55f);
@@ -35,14 +50,19 @@
         /// Shared by all tracers and built once by Template. Each tracer copies them rather than
         /// editing them.
         /// </summary>
-        private static Material _template, _glowTemplate;
+        private static Material _template, _glowTemplate, _pulseTemplate;
         /// <summary>
         /// Set only once a source material is found. A missing source material is therefore
         /// retried, but a missing texture is not.
         /// </summary>
         private static bool _tried;
-        private LineRenderer _wave, _glow;
-        private Material _waveMaterial, _glowMaterial;
+        private LineRenderer _wave, _glow, _pulse;
+        private Material _waveMaterial, _glowMaterial, _pulseMaterial;
+        /// <summary>
+        /// The ends of the beam, and the share of the distance between them that the pulse covers.
+        /// </summary>
+        private Vector3 _start, _end;
+        private float _pulseShare;
         /// <summary>
         /// Instance values that Spawn overrides, and that Mini overrides for the colours. _age
         /// counts seconds since creation.
@@ -72,29 +92,44 @@
         }
         public static ChamberTdfTracer Spawn(Vector3 start, Vector3 end, float widthScale = 1f, float lifeScale = 1f) {
             var material = Template();
-            // Template fills both templates together. If either is missing there is no tracer and
+            // Template fills all three templates together. If any is missing there is no tracer and
             // the result is null, which callers must check.
-            if (!material || !_glowTemplate) return null;
+            if (!material || !_glowTemplate || !_pulseTemplate) return null;
             var go = new GameObject("ChamberTdfTracer");
 
             // How many textures end to end the distance covers (2 tiles at
             // 15 m), never fewer than one.
-            float tiles = Mathf.Max(1f, Vector3.Distance(start, end) / TileLength);
-
-            // The tracer scales its own width and life. Two lines: the white
-            // wave, and the soft, thinner glow on a child object.
+            float distance = Vector3.Distance(start, end);
+            float tiles = Mathf.Max(1f, distance / TileLength);
+
+            // The tracer scales its own width and life. Three lines: the white
+            // wave, the soft, thinner glow, and the pulse that runs along them.
             var tracer = go.AddComponent<ChamberTdfTracer>();
             tracer._width = Width * widthScale;
             tracer._life = Life * lifeScale;
-            // The wave sits on the root object and the glow on a child, because a GameObject can
+            tracer._start = start;
+            tracer._end = end;
+            // Example: 3 m of a 15 m shot is a share of 0.2. A 4 m shot is capped at 0.5, or 2 m.
+            tracer._pulseShare = Mathf.Min(PulseMaxShare, PulseLength / distance);
+            // The wave sits on the root object and the others on children, because a GameObject can
             // hold only one renderer.
             tracer._wave = Line(go, "Wave", start, end, material, tiles, out tracer._waveMaterial);
-            var glowGo = new GameObject("Glow");
-            glowGo.transform.SetParent(go.transform, false);
-            tracer._glow = Line(glowGo, "Glow", start, end, _glowTemplate, tiles, out tracer._glowMaterial);
-            // At t = 0 both alpha and width are zero, so the line starts invisible and ramps in.
+            tracer._glow = Line(Child(go, "Glow"), "Glow", start, end, _glowTemplate, tiles,
+                    out tracer._glowMaterial);
+            // The pulse starts with no length. It keeps one width, as the growth in Apply would
+            // make it invisible just when it leaves the start.
+            tracer._pulse = Line(Child(go, "Pulse"), "Pulse", start, start, _pulseTemplate, 1f,
+                    out tracer._pulseMaterial);
+            tracer._pulse.widthMultiplier = tracer._width * PulseWidthRatio;
+            // At t = 0 alpha and width of the wave and the glow are zero, so they start invisible
+            // and ramp in.
             tracer.Apply(0f);
             return tracer;
+        }
+        private static GameObject Child(GameObject parent, string name) {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
         }
         private static LineRenderer Line(GameObject go, string name, Vector3 start, Vector3 end,
                 Material template, float tiles, out Material material) {
@@ -123,6 +158,7 @@
             if (_age >= _life) {
                 Destroy(_waveMaterial);
                 Destroy(_glowMaterial);
+                Destroy(_pulseMaterial);
                 Destroy(gameObject);
                 return;
             }
@@ -150,6 +186,20 @@
             // The glow colour's own alpha caps its opacity, at 0.55 at the peak for either
             // palette.
             Set(_glowMaterial, _glowColor, _glowEmission, alpha * _glowColor.a);
+            ApplyPulse(t);
+        }
+        private void ApplyPulse(float t) {
+            float run = t / PulseFraction;
+            _pulse.enabled = run < 1f;
+            if (run >= 1f) return;
+            // The head goes past the end by the pulse's own length, so the tail also arrives
+            // there. Lerp clamps both to the beam. Example: with a share of 0.2, at t = 0.15 the
+            // pulse covers 0.4 to 0.6 of the distance.
+            float head = run * (1f + _pulseShare);
+            _pulse.SetPosition(0, Vector3.Lerp(_start, _end, head - _pulseShare));
+            _pulse.SetPosition(1, Vector3.Lerp(_start, _end, head));
+            // The wave's colours, so each palette carries over, but at full alpha from the start.
+            Set(_pulseMaterial, _waveColor, _waveEmission * PulseEmissionBoost, 1f);
         }
         private static void Set(Material m, Color color, Color emission, float alpha) {
             m.color = new Color(color.r, color.g, color.b, alpha);
@@ -200,24 +250,35 @@
 
             // The glow line: a soft bell-shaped cross-section, the same at
             // every point along the line.
+            _glowTemplate = Emissive(source, Bell(4, false));
+            // The pulse: the same cross-section, but brightening from the tail to the head.
+            _pulseTemplate = Emissive(source, Bell(64, true));
+            ChamberSkills.Log?.LogInfo($"[Chamber skills] Tour De Force tracer {tick.width}x{tick.height} " +
+                                       $"on {source.shader.name}");
+            return _template;
+        }
+
+        // A white texture with a bell-shaped alpha across the line. Along the
+        // line the alpha is constant, or rises from near 0 to full.
+        private static Texture2D Bell(int width, bool rising) {
             const int h = 64;
-            var gt = new Texture2D(4, h, TextureFormat.RGBA32, false);
-            // Clamp suits a texture that is constant along its length, because tiling would change
-            // nothing there.
-            gt.wrapMode = TextureWrapMode.Clamp;
+            var tex = new Texture2D(width, h, TextureFormat.RGBA32, false);
+            // Clamp suits both uses: tiling would change nothing in a constant texture, and would
+            // bleed the bright head of a rising one into its tail.
+            tex.wrapMode = TextureWrapMode.Clamp;
             for (int y = 0; y < h; y++) {
                 float u = (y + 0.5f) / h - 0.5f;   // -0.5 .. 0.5 across the line
                 // Gaussian falloff: about 255 at the centre, while at the outer rows, where u ≈
                 // ±0.49, exp(−0.242 / 0.0512) ≈ 0.009 gives an alpha near 2.
-                byte a = (byte)(255 * Mathf.Exp(-(u * u) / 0.0512f));
-                for (int x = 0; x < gt.width; x++)
-                    gt.SetPixel(x, y, new Color32(255, 255, 255, a));
-            }
-            gt.Apply();
-            _glowTemplate = Emissive(source, gt);
-            ChamberSkills.Log?.LogInfo($"[Chamber skills] Tour De Force tracer {tick.width}x{tick.height} " +
-                                       $"on {source.shader.name}");
-            return _template;
+                float bell = 255 * Mathf.Exp(-(u * u) / 0.0512f);
+                for (int x = 0; x < width; x++) {
+                    // Squared below, so that the tail stays faint for longer.
+                    float along = rising ? (x + 0.5f) / width : 1f;
+                    tex.SetPixel(x, y, new Color32(255, 255, 255, (byte)(bell * along * along)));
+                }
+            }
+            tex.Apply();
+            return tex;
         }
     }
 }
